If a calibration field is left empty or holds something that isn't a whole number when editing ends, saving fails with an exception and none of the values are stored. Such a field should go back to its last stored value, and the other fields should still be saved.

Each of the four fields calls Save when its edit ends, and Save runs int.Parse on all four texts in turn. Clearing a field and clicking away is an ordinary thing to do, yet int.Parse throws on the empty string, so RDCalibration.Save is never reached. The failure is also uneven: fields read before the bad one have already been assigned in RDCalibration, while those after it have not.

I want the fallback decided per field, because one bad entry says nothing about the other three. A small helper, ReadSeconds, takes the field and the value currently held in RDCalibration. It uses int.TryParse, which accepts the same integer text as int.Parse, and scales by MsConversionFactor as before. When parsing fails, it writes the held value back into the field in rounded milliseconds and returns that value untouched. Wrapping Save in a try/catch would silence the exception but still leave the good entries unsaved. Treating bad text as zero would quietly wipe someone's calibration.

Take latency "30" and an empty P1 field, with calibration_i at 0.0254. Today latency becomes 0.03 in memory, then the empty text throws and nothing is saved. With the helper, latency becomes 0.03, calibration_i stays 0.0254, the P1 field shows 25 again, and RDCalibration.Save runs. An entry of "25" still gives 0.025 either way. Text too large for an int, such as "99999999999", also throws today and will be restored in the same way.

Writing to the field's text from inside its end-edit handler should not trigger another end-edit, so I expect no recursion into Save. Accepted text is left exactly as typed. The comments saying that every field must hold integer text and that Save throws stop being true, so they change too, along with the summary at the top. A test should pin down that a rejected field keeps its exact stored value, that its text is restored, and that valid neighbours on both sides of it are saved.

@@ -1,7 +1,8 @@
 /*
  * Editor panel that edits the global calibration values in whole milliseconds, while RDCalibration
  * holds them in seconds. UpdateUI multiplies each stored value by 1000 and rounds it for display.
- * Save parses every field as an int, scales it back by 1/1000 and calls RDCalibration.Save. The
+ * Save parses every field as an int, scales it back by 1/1000 and calls RDCalibration.Save; a
+ * field that does not parse is reset to its stored value instead. The
  * step, preset and swap buttons change values through RDCalibration or Persistence and then call
  * UpdateUI. The hand colours follow the persisted P1/P2 swap setting.
  */
@@ -38,8 +39,8 @@
 
 		void Start()
 		{
-			// Ending an edit in any one field saves all four, so each field must hold integer text
-			// at that moment.
+			// Ending an edit in any one field saves all four; a field without integer text goes
+			// back to its stored value.
 			latency.onEndEdit.AddListener((string a) => Save());
 			p1InputOffset.onEndEdit.AddListener((string a) => Save());
 			p2InputOffset.onEndEdit.AddListener((string a) => Save());
@@ -66,14 +67,22 @@
 			leftHandBg.color = swapP1AndP2Controls ? p1BgColor : p2BgColor;
 		}
 
+		// Reads a field as seconds. Non-integer text is replaced by the stored value, which is kept.
+		static float ReadSeconds(InputField field, float storedSeconds)
+		{
+			if (int.TryParse(field.text, out var milliseconds))
+				return milliseconds * MsConversionFactor;
+
+			field.text = Mathf.RoundToInt(storedSeconds * 1000f).ToString();
+			return storedSeconds;
+		}
+
 		void Save()
 		{
-			// int.Parse throws on empty or non-integer text, and in that case RDCalibration.Save
-			// is not reached.
-			RDCalibration.latency = int.Parse(latency.text) * MsConversionFactor;
-			RDCalibration.calibration_i = int.Parse(p1InputOffset.text) * MsConversionFactor;
-			RDCalibration.calibration_i_P2_internal = int.Parse(p2InputOffset.text) * MsConversionFactor;
-			RDCalibration.calibration_v = int.Parse(visualOffset.text) * MsConversionFactor;
+			RDCalibration.latency = ReadSeconds(latency, RDCalibration.latency);
+			RDCalibration.calibration_i = ReadSeconds(p1InputOffset, RDCalibration.calibration_i);
+			RDCalibration.calibration_i_P2_internal = ReadSeconds(p2InputOffset, RDCalibration.calibration_i_P2_internal);
+			RDCalibration.calibration_v = ReadSeconds(visualOffset, RDCalibration.calibration_v);
 			
 			RDCalibration.Save();
 		}
